A networked run always waits exactly 20 seconds for the other side, and nothing on the command line can change that. Twenty seconds is often too short to start the second instance by hand. When both sides are started by a script, it is needlessly long. Networked runs should accept an optional wait in whole seconds after the port, for example `example G host 7000 wait 60`. Leaving it out must behave exactly as today. A malformed or out-of-range wait should be rejected with a clear message, the usage text and exit code 2, and the usage text should show the new form.

Main accepts exactly one or three arguments. It takes args[1] as the mode and parses args[2] with int.Parse. It then calls Session.Run(mode != "solo"). Inside Run, the networked branch prints "waiting for the other side (20 s)" and runs a fixed 2000 iterations. Each iteration calls EngineHost.RunFrame(0.01f) and then Thread.Sleep(10). The 20 seconds are therefore written twice, once in the message and once as the literal 2000, and no argument reaches them. The usage line also only knows the one- and three-argument forms, so the wait cannot be set from outside.

I want the grammar to grow in a way that keeps every argument list that works today working the same. The simplest extension is an optional trailing pair, "wait <seconds>", after the port. That gives valid lengths of 1, 3 and 5. Putting the wait anywhere else, such as before the mode or as a flag, would make the mode and port positions depend on what else is present. That would change how existing three-argument lines are read. For example, "example G wait 30" today means mode "wait" with port 30, and it should keep meaning that.

The check now sits inline in Main and already needs its own comment to explain the two-argument case. Adding a fifth argument with its own failure messages would crowd Main, so I move the parsing into a small Program.TryParseArgs. It returns the mode, port and wait through out parameters, and false means the arguments do not fit the usage. The usage string becomes a constant next to it, so the text printed on failure and the text the helper's contract refers to are the same. Main keeps the same shape: on false it prints the usage and returns 2, and otherwise it goes on to the ZNet mode switch unchanged.

The port must keep its current behaviour exactly. Today a non-numeric port throws FormatException from int.Parse before any ZNet call. I keep int.Parse for the port inside the helper, so "example G host abc" still throws the same exception at the same stage. For the seconds I use int.TryParse instead. A bad wait is a usage error like a wrong argument count, so it should end in exit code 2 with a readable line on stderr rather than a stack trace. int.TryParse leaves the out value at 0 on failure, so the helper resets waitSeconds to the default before returning false and never leaves a misleading value behind.

Three checks apply to the five-argument form. The fourth argument must literally be "wait". Anything else gets a line naming what was found, so a typo such as "wiat" is reported rather than silently ignored. The seconds must be a whole number from 0 to an upper bound. The mode must not be "solo", because Run only waits when networked is true. Accepting "example G solo 0 wait 60" and then never waiting would be confusing.

That last check deliberately leaves one quirk alone. An unknown mode such as "foo" still reaches ZNet.StubSolo while Run receives networked = true, since the test is mode != "solo". This holds today for "example G foo 7000", and I do not change it. With the new form, "example G foo 7000 wait 5" therefore waits 5 seconds on a solo ZNet, just as the three-argument form waits 20. Fixing that belongs to a separate task.

The upper bound exists because the wait turns into a frame count of waitSeconds * 100. Without a limit, a large number would overflow that int and could come out negative, which would skip the loop without any message. I set MaxWaitSeconds to 3600. That is an hour, far more than any manual start needs, and 360000 frames sits well inside an int. Zero is allowed. It runs no wait frames, but the VgNet.Allowed report after the loop still prints. That is a useful setting when the other side is known to be up already.

On the Session side I add DefaultWaitSeconds = 20 and FramesPerWaitSecond = 100 beside ItemNames. Run(bool) stays as a one-line overload that forwards to a new Run(bool, int) with the default, so any caller that only passes the networked flag keeps its 20 seconds. The known callers of Session use World, SpawnPlayer, SpawnCreature and Frames, which I leave untouched, and Loader.Load is not touched either. The new overload throws ArgumentOutOfRangeException for a wait outside 0 to MaxWaitSeconds. Main can never pass such a value after parsing, but Run is public and should not accept a count that would overflow.

Inside the loop, the message becomes "waiting for the other side (" + waitSeconds + " s)". The iteration count becomes waitSeconds * FramesPerWaitSecond. The default of 20 produces the identical text "waiting for the other side (20 s)" and the identical 2000 iterations. Each iteration keeps its fixed 0.01 s frame followed by a 10 ms sleep. I considered printing progress during long waits, but at the default it would add output lines that a plain networked run does not print today, so I leave it out.

Here is one example. "example G host 7000" has three arguments, so today it is mode "host", port 7000, 2000 frames and "(20 s)". With the new code TryParseArgs returns true with mode "host", port 7000 and waitSeconds 20, and Run prints "(20 s)" and runs 2000 frames. Nothing differs.

Here is another. "example G client 7000 wait 60" has five arguments, so today it fails the length check, prints the usage and returns 2. With the new code it parses to mode "client", port 7000 and waitSeconds 60. Run prints "waiting for the other side (60 s)" and runs 6000 frames of 0.01 s, about a minute of wall time. "example G host 7000 wait -5" prints "wait needs whole seconds from 0 to 3600, got '-5'" and then the usage, and returns 2. "example G host 7000 wait" has four arguments and gives the usage with 2, as four arguments do today.

Several comments become false and need updating. The header's usage line and the comment on Main's length check now name three valid lengths. The remark that the port must still parse moves with int.Parse into the helper. The comment before Session.Run no longer says a fixed 20 seconds. The loop comment describes the frame count per second, keeps the 2000-frame arithmetic as the default case and notes that a wait of 0 runs no frames. The Program summary now mentions the optional wait and that a bad wait also exits with 2. The usage text itself changes, which anyone matching on stderr would notice.

A test should pin down a few things. The three-argument form must still give mode, port and a 20 second wait, and a non-numeric port must still throw FormatException. A five-argument form with "wait 60" should give 60. Each of a wrong keyword, a negative number, a non-number, 3601 and a "solo" mode should make TryParseArgs return false. Run(true, 0) should print the waiting line with "(0 s)" and still list the VgNet results, but such a test costs real seconds only if the wait is positive, so keeping it at 0 keeps the test fast.

@@ -1,6 +1,7 @@
 // The start: does the BepInEx loader's part (loads CorePlugin from a game folder) and the game's part (one short
 // session on the stand-ins in stubs/: splash, main menu, world, HUD, player, inventory, creatures), and no more.
-// Usage: example <game folder> [host <port> | client <port>]   (default: a single-player host without sockets)
+// Usage: example <game folder> [host <port> [wait <seconds>] | client <port> [wait <seconds>]]
+//   (default: a single-player host without sockets; a networked session waits 20 s for the other side unless wait is given)
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,23 +14,21 @@
 /// Main checks the arguments, picks ZNet's network mode, loads the plug-in, registers a Forge tab
 /// and plays one session. It then inspects what ended up under InventoryGui's crafting panel,
 /// destroys the plug-in object and reports whether Harmony patches under the plug-in's GUID remain.
-/// Exit code 2 means bad arguments and 0 a finished run.
+/// An optional 'wait <seconds>' after the port sets how long a networked session waits for the
+/// other side. Exit code 2 means bad arguments, a bad wait included, and 0 a finished run.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // Only one or three arguments pass: 'example G' is solo and 'example G host 7000' is
-        // networked, while 'example G host' (two arguments) prints the usage.
-        if (args.Length < 1 || (args.Length > 1 && args.Length != 3))
-        {
-            Console.Error.WriteLine("usage: example <game folder> [host <port> | client <port>]");
+        // Only one, three or five arguments pass: 'example G' is solo, 'example G host 7000' is
+        // networked with the default wait and 'example G host 7000 wait 60' waits 60 s for the
+        // other side, while 'example G host' (two arguments) or four arguments print the usage.
+        if (!TryParseArgs(args, out string mode, out int port, out int waitSeconds))
+        {
+            Console.Error.WriteLine(Usage);
             return 2;
         }
-        string mode = args.Length > 1 ? args[1] : "solo";
-        // Any second argument other than host or client reaches StubSolo below, yet the port must
-        // still parse, since int.Parse throws FormatException on a non-number.
-        int port = args.Length > 1 ? int.Parse(args[2]) : 0;
         if (mode == "host") ZNet.StubListen(port);
         else if (mode == "client") ZNet.StubConnect(null, port);
         else ZNet.StubSolo();
@@ -38,9 +37,9 @@
         // The finds further down look for TabRpg_Forge and RpgTabPage_Forge, so renaming the tab
         // here makes them report no tab button and no sprite.
         RpgTabs.Register("Forge", null, page => Say("tab page built under " + page.transform.parent.name));
-        // Run gets networked=true for every mode but solo, which adds a 20 second wait for the
-        // other side.
-        Session.Run(mode != "solo");
+        // Run gets networked=true for every mode but solo, which adds a wait of waitSeconds
+        // (20 unless the command line names one) for the other side.
+        Session.Run(mode != "solo", waitSeconds);
         Transform crafting = InventoryGui.instance.m_crafting;
         var tab = crafting.Find("TabRpg_Forge")?.GetComponent<UnityEngine.UI.Button>();
         Say("InventoryGui tree holds " + (tab != null ? tab.name + " labelled " + tab.GetComponentInChildren<TMPro.TMP_Text>(true).text : "no tab button"));
@@ -59,6 +58,45 @@
     }
 
     internal static void Say(string s) => Console.WriteLine("[game] " + s);
+
+    internal const string Usage = "usage: example <game folder> [host <port> [wait <seconds>] | client <port> [wait <seconds>]]";
+
+    /// <summary>
+    /// Splits the arguments into the network mode, the port and the seconds a networked session
+    /// waits for the other side. False means the arguments do not fit the usage; a bad wait also
+    /// prints what was wrong with it. The port is still read with int.Parse, so a port that is
+    /// not a number throws FormatException.
+    /// </summary>
+    internal static bool TryParseArgs(string[] args, out string mode, out int port, out int waitSeconds)
+    {
+        mode = "solo";
+        port = 0;
+        waitSeconds = Session.DefaultWaitSeconds;
+        if (args.Length < 1 || (args.Length > 1 && args.Length != 3 && args.Length != 5)) return false;
+        if (args.Length == 1) return true;
+        mode = args[1];
+        // Any second argument other than host or client reaches StubSolo in Main, yet the port must
+        // still parse, since int.Parse throws FormatException on a non-number.
+        port = int.Parse(args[2]);
+        if (args.Length == 3) return true;
+        if (args[3] != "wait")
+        {
+            Console.Error.WriteLine("expected 'wait' after the port, got '" + args[3] + "'");
+            return false;
+        }
+        if (mode == "solo")
+        {
+            Console.Error.WriteLine("wait applies only to a networked session, not to solo");
+            return false;
+        }
+        if (!int.TryParse(args[4], out waitSeconds) || waitSeconds < 0 || waitSeconds > Session.MaxWaitSeconds)
+        {
+            Console.Error.WriteLine("wait needs whole seconds from 0 to " + Session.MaxWaitSeconds + ", got '" + args[4] + "'");
+            waitSeconds = Session.DefaultWaitSeconds;
+            return false;
+        }
+        return true;
+    }
 }
 
 // The loader's part: a game folder, a GameObject with the plug-in added, its PluginInfo in Chainloader.PluginInfos.
@@ -98,10 +136,27 @@
     public static readonly string[] ItemNames = { "AxeBerzerkr", "KnifeSkollAndHati", "AxeIron", "SwordIron", "Hoe", "Cultivator" };
 
     /// <summary>
+    /// How long a networked session waits for the other side when no wait is named, and the
+    /// longest wait accepted; at FramesPerWaitSecond frames a second, 3600 s stays far inside an int.
+    /// </summary>
+    public const int DefaultWaitSeconds = 20;
+    public const int MaxWaitSeconds = 3600;
+    public const int FramesPerWaitSecond = 100;
+
+    /// <summary>
     /// World must run before SpawnPlayer, which takes its items from the returned ObjectDB.
-    /// </summary>
-    public static void Run(bool networked)
-    {
+    /// A networked session waits DefaultWaitSeconds for the other side.
+    /// </summary>
+    public static void Run(bool networked) => Run(networked, DefaultWaitSeconds);
+
+    /// <summary>
+    /// As Run(networked), with a networked session waiting waitSeconds (0 to MaxWaitSeconds) for
+    /// the other side; 0 skips the wait but still reports VgNet.Allowed for each known GUID.
+    /// </summary>
+    public static void Run(bool networked, int waitSeconds)
+    {
+        if (waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+            throw new ArgumentOutOfRangeException(nameof(waitSeconds), waitSeconds, "wait must be from 0 to " + MaxWaitSeconds + " seconds");
         Program.Say("splash: SceneLoader.Start, the game's font Norse loaded");
         ScriptableObject.CreateInstance<TMPro.TMP_FontAsset>().name = "Norse";
         var splash = new GameObject("_GameMain", typeof(SceneLoader));
@@ -146,10 +201,12 @@
         Frames(120);
         if (networked)
         {
-            Program.Say("waiting for the other side (20 s)");
-            // 2000 frames of a fixed 0.01 s, each followed by a 10 ms sleep, take about 20 s of
-            // wall time; the frame time stays 0.01 s even when the sleep overruns.
-            for (int i = 0; i < 2000; i++) { EngineHost.RunFrame(0.01f); Thread.Sleep(10); }
+            Program.Say("waiting for the other side (" + waitSeconds + " s)");
+            // FramesPerWaitSecond frames of a fixed 0.01 s per second waited, each followed by a
+            // 10 ms sleep: the default 20 s is 2000 frames and about 20 s of wall time; the frame
+            // time stays 0.01 s even when the sleep overruns. A wait of 0 runs no frames here.
+            int waitFrames = waitSeconds * FramesPerWaitSecond;
+            for (int i = 0; i < waitFrames; i++) { EngineHost.RunFrame(0.01f); Thread.Sleep(10); }
             foreach (string guid in VgNet.Known.Keys) Program.Say("VgNet.Allowed(" + guid + ") = " + VgNet.Allowed(guid));
         }
         Frames(10);
